The mapping for the year-to-date pension totals spells out the same facts several times over. Each of the six totals repeats its own column name and zero default, and the three columns that point at the parent membership are listed once for the index and again for the foreign key. A slip in any one copy still compiles and quietly gives a wrong column or a mismatched index. Please restructure the mapping so each of these rules is stated once. The resulting database model must stay exactly as it is: same columns, defaults, index and constraint names.

The configuration is correct today, but it is correct by repetition. Six properties, from Apctd to SalarySacrificeTd, each carry a three-line chain that sets a column name and then a default of "0". Only the property and the column name differ. Nothing says that the zero default is a rule for every total, so it reads as six separate decisions that happen to agree.

The membership columns have the same problem in a smaller form. HasIndex takes EmployeeRef, SchemeRef and JoinedScheme, and HasForeignKey takes the same three again. The comment above the index says that it covers the foreign key columns, yet only two matching lists make that true. If someone changes the foreign key to follow a change in the pension entity's key and misses the index, everything compiles and the comment becomes false. The order matters as well, because EF Core pairs composite foreign key properties with the principal key by position.

I want one place for each rule. For the membership columns, that is a static expression, MembershipColumns, passed to both HasIndex and HasForeignKey. Both accept an expression from the entity to object, and an anonymous type fits that directly, so EF Core receives the same kind of tree as it does from the inline lambdas. It only reads the expression, so using one instance twice is safe. The comment about matching by position stays beside the foreign key, where the consequence is felt, and the new field points to it.

For the totals I add a small private method, MapTotal, which takes the builder, a property expression and the column name. I make it generic in the property type on purpose. The totals' CLR types are declared on the entity, so I should not assume them here, and inference picks up whatever each property has. Typing the expression as returning object would wrap any value-type property in a conversion and lose the typed builder. A loop over property names held as strings would be shorter still, but it would give up the compiler's check that each property exists. Explicit column names also stay at each call, because deriving "EmployerAPCTD" from EmployerApctd needs a casing convention that would be harder to trust than the literal.

EmployeeRef also has a default of "0", and I leave it as a plain Property call. It is part of the link to the membership, not a running total, and it sets no column name, so sending it through MapTotal would blur what the method means. The index and the constraint share the same name text, but they name two different database objects, so I keep both literals where they are used.

Taking Avctd as an example, the present chain gives column AVCTD with default SQL 0, and MapTotal(entity, e => e.Avctd, "AVCTD") makes the same two calls with the same values. The difference shows when the mapping is next changed. Suppose a seventh total is added and its author forgets the default: the present style accepts that silently, whereas the new method always applies it. Likewise, swapping SchemeRef and JoinedScheme in the foreign key alone leaves the index in the old order today; with one shared expression both move together.

The model context creates this class with no arguments and hands it to ApplyConfiguration, and that keeps working because I add no constructor and leave Configure's signature alone. The only other need is two imports, for Func and for Expression. A useful test would build the model and check, for each of the six totals, the column name and the default SQL of 0, then check that the index and the foreign key both list EmployeeRef, SchemeRef and JoinedScheme in that order under the existing name. Scaffolding a migration should also come out empty for this table, which is the plainest sign that the schema has not moved.

@@ -4,6 +4,8 @@
  * through a three-column foreign key. That key and this foreign key must stay in step with the
  * pension entity's key.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using QuaviTia.Payroll.Persistence.Models;
@@ -12,6 +14,11 @@
 {
     class SgtblEmployeePensionsYtdsTypeConfiguration : IEntityTypeConfiguration<SgtblEmployeePensionsYtds>
     {
+        // The columns that point at the parent membership, shared by the index and the foreign key.
+        // Their order matters: see the note on the foreign key below.
+        private static readonly Expression<Func<SgtblEmployeePensionsYtds, object>> MembershipColumns =
+            e => new { e.EmployeeRef, e.SchemeRef, e.JoinedScheme };
+
         public void Configure(EntityTypeBuilder<SgtblEmployeePensionsYtds> entity)
         {
             entity.ToTable("sgtbl_EmployeePensionsYTDs");
@@ -24,42 +31,36 @@
 
             // This index covers the foreign key columns, so fetching all yearly totals for one
             // membership does not need a table scan.
-            entity.HasIndex(e => new { e.EmployeeRef, e.SchemeRef, e.JoinedScheme })
+            entity.HasIndex(MembershipColumns)
                 .HasName("sgtbl_EmployeePensionssgtbl_EmployeePensionsYTDs");
 
             entity.Property(e => e.EmployeeRef).HasDefaultValueSql("0");
 
-            entity.Property(e => e.Apctd)
-                .HasColumnName("APCTD")
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.Avctd)
-                .HasColumnName("AVCTD")
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.EmployeeTd)
-                .HasColumnName("EmployeeTD")
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.EmployerApctd)
-                .HasColumnName("EmployerAPCTD")
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.EmployerTd)
-                .HasColumnName("EmployerTD")
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.SalarySacrificeTd)
-                .HasColumnName("SalarySacrificeTD")
-                .HasDefaultValueSql("0");
+            MapTotal(entity, e => e.Apctd, "APCTD");
+            MapTotal(entity, e => e.Avctd, "AVCTD");
+            MapTotal(entity, e => e.EmployeeTd, "EmployeeTD");
+            MapTotal(entity, e => e.EmployerApctd, "EmployerAPCTD");
+            MapTotal(entity, e => e.EmployerTd, "EmployerTD");
+            MapTotal(entity, e => e.SalarySacrificeTd, "SalarySacrificeTD");
 
             // The foreign key lists EmployeeRef, SchemeRef and JoinedScheme in the same order as
             // the principal's key, because EF Core matches composite foreign key properties to the
             // principal key by position.
             entity.HasOne(d => d.SgtblEmployeePensions)
                 .WithMany(p => p.SgtblEmployeePensionsYtds)
-                .HasForeignKey(d => new { d.EmployeeRef, d.SchemeRef, d.JoinedScheme })
+                .HasForeignKey(MembershipColumns)
                 .HasConstraintName("sgtbl_EmployeePensionssgtbl_EmployeePensionsYTDs");
+        }
+
+        // Every year-to-date total has an explicit column name and a database default of zero.
+        private static void MapTotal<TTotal>(
+            EntityTypeBuilder<SgtblEmployeePensionsYtds> entity,
+            Expression<Func<SgtblEmployeePensionsYtds, TTotal>> total,
+            string columnName)
+        {
+            entity.Property(total)
+                .HasColumnName(columnName)
+                .HasDefaultValueSql("0");
         }
     }
 }
